Code that needs a fostered wall member from geometry has to make two factory calls today: one to create the member and one to foster it. The first call returns null when the geometry does not give a member, and the fostering call cannot take that null, so every caller needs its own check in between. Let WoodWallMemberFactory produce a fostered member directly from each set of geometry it already accepts, given the foster parent and member type. When the geometry fails, the caller should get null, as with ordinary members. Existing calls must behave as they do now.

The factory covers two jobs that are often two halves of one operation. The NewIMemberInstance geometry overloads construct a WoodWallMember under a parent, call the matching Create, and return null when Create reports failure. NewIFosteredMemberInstance then takes a finished IWoodWallMember and wraps it in a FosteredWoodWallMember with a foster parent and a member type. Nothing joins the two, so code that starts from lines or planes and wants a fostered member has to do the joining itself.

The weak spot is the null between the two calls. NewIFosteredMemberInstance casts its argument with `as WoodWallMember`, and when the result is null it assumes that it holds some other implementation and passes the original to the copy overload. A null original takes the same branch. The copy overload attaches its result to the original's Parent, as its own comment says, so with a null argument it has nothing to read Parent from and a NullReferenceException follows. The exception then comes from the copying code, although the real cause is geometry that did not work out.

Take a caller with a reference line, a start line and an end line for which Create returns false. Today NewIMemberInstance gives null, and handing that null straight to NewIFosteredMemberInstance ends in the exception. With the new seven-argument overload, which takes the same parent, three lines and props followed by the foster parent and member type, the internal NewIMemberInstance call still gives null. FosterCreatedMember sees it and returns null, so the caller gets the same answer that an ordinary member request gives for that geometry.

Now take the same call with lines for which Create returns true. The geometry overload returns a member that is a WoodWallMember, so the cast in the three-argument method succeeds and that very instance goes into the wrapper. No copy is made on this path. The result is what a caller gets today by making both calls in sequence, only without the check in the middle.

I considered making the three-argument NewIFosteredMemberInstance return null for a null original. That would be shorter, but it changes what an existing public method does for every caller, and it would also hide a null that comes from somewhere other than failed geometry. It would still leave callers with two calls to write. I prefer to keep that method's behaviour and state in its comment that the original must not be null.

The null rule belongs in one place, so the five new overloads share the private FosterCreatedMember. Each overload only creates the member through its ordinary counterpart and hands the result on. Repeating the check five times would invite one copy to drift from the others. Calling NewIMemberInstance, and not constructing a WoodWallMember again in each fostered form, also means that any later change to how a geometry overload builds its member reaches the fostered form without further work.

I cover all five geometry forms: line and plane arrays, left and right lines, single lines, a segment with a WallReferenceLine, and single lines with a plan polygon. If I supported only the simplest one, callers with the other shapes would keep the two-step pattern, and the factory would be harder to predict. CriticalStuds already fosters members with a member type and also creates members from lines, so it is a likely first user, but whether its calls can be merged still has to be checked there. I leave callers as they are.

The order of the parameters needs some care, because these overloads take two different parents. The container that the member is built under stays first, as in the ordinary overloads, and fosterParent and memberType come last, in the order the existing fostering method uses. An argument list that works for NewIMemberInstance can therefore be extended at the end. Overload resolution for present calls is not affected: the existing fostering method takes three arguments, while the new ones take at least seven. The two nine-argument forms differ in LineEqArray against LineEq, and the two eight-argument forms differ in LineSeg against LineEq, which are the same distinctions the ordinary overloads already rely on.

The summary at the top of the source speaks of a single fostered overload that wraps a WoodWallMember, and that stops being accurate. It has to say that one fostered overload takes an existing member, that the others take geometry, and that these can return null. The null result matters most to a reader, since a caller of a new overload still has to handle it once at the end.

A test should pin down both outcomes for each geometry form. With geometry that Create rejects, the fostered overload should return null and not throw. With geometry that Create accepts, it should return a fostered member that carries the given foster parent and member type, and whose geometry matches what NewIMemberInstance gives for the same arguments. The left and right form deserves distinct values for all four boundary lines, because they share the LineEq type and the compiler would not notice if two of them were swapped on the way through.

@@ -2,8 +2,10 @@
  * Creates IWoodWallMember objects, always backed by WoodWallMember. Each geometry overload
  * constructs a member under the given parent and returns it only when the matching Create overload
  * reports success, and returns null otherwise. The copy overloads build a new member under the
- * original's parent and copy its attributes. The fostered overload wraps a WoodWallMember in a
- * FosteredWoodWallMember with a foster parent and member type.
+ * original's parent and copy its attributes. The fostered overloads wrap a WoodWallMember in a
+ * FosteredWoodWallMember with a foster parent and member type. One of them takes an existing
+ * member. The others take the same geometry as the member overloads, and return null when that
+ * geometry does not give a member.
  */
 namespace Daldaren.Entity
 {
@@ -24,12 +26,27 @@
             return null;
         }
 
+        // Each geometry overload is followed by its fostered form. The member is built under parent
+        // and then wrapped with fosterParent and memberType. As with the plain overloads, callers
+        // must handle a null result.
+        public static IFosteredWoodWallMember NewIFosteredMemberInstance(IEntityContainer parent, LineEq refLine, LineEqArray startLines, LineEqArray endLines, Plane3DArray startPlanes, Plane3DArray endPlanes, WallMemberProperties props, IEntityParent fosterParent, MemberType memberType)
+        {
+            IWoodWallMember member = NewIMemberInstance(parent, refLine, startLines, endLines, startPlanes, endPlanes, props);
+            return FosterCreatedMember(member, fosterParent, memberType);
+        }
+
         public static IWoodWallMember NewIMemberInstance(IEntityContainer parent, LineEq refLine, LineEq startLineLeft, LineEq startLineRight, LineEq endLineLeft, LineEq endLineRight, WallMemberProperties props)
         {
             IWoodWallMember member = new WoodWallMember(parent);
             if (member.Create(refLine, startLineLeft, startLineRight, endLineLeft, endLineRight, props))
                 return member;
             return null;
+        }
+
+        public static IFosteredWoodWallMember NewIFosteredMemberInstance(IEntityContainer parent, LineEq refLine, LineEq startLineLeft, LineEq startLineRight, LineEq endLineLeft, LineEq endLineRight, WallMemberProperties props, IEntityParent fosterParent, MemberType memberType)
+        {
+            IWoodWallMember member = NewIMemberInstance(parent, refLine, startLineLeft, startLineRight, endLineLeft, endLineRight, props);
+            return FosterCreatedMember(member, fosterParent, memberType);
         }
 
         public static IWoodWallMember NewIMemberInstance(IEntityContainer parent, LineEq refLine, LineEq startLine, LineEq endLine, WallMemberProperties props)
@@ -41,6 +58,12 @@
         }
 
 
+        public static IFosteredWoodWallMember NewIFosteredMemberInstance(IEntityContainer parent, LineEq refLine, LineEq startLine, LineEq endLine, WallMemberProperties props, IEntityParent fosterParent, MemberType memberType)
+        {
+            IWoodWallMember member = NewIMemberInstance(parent, refLine, startLine, endLine, props);
+            return FosterCreatedMember(member, fosterParent, memberType);
+        }
+
         public static IWoodWallMember NewIMemberInstance(IEntityContainer parent, LineSeg inputSeg, CommonWallProperties.WallReferenceLine inputReference, LineEq startLine, LineEq endLine, WallMemberProperties props)
         {
             IWoodWallMember member = new WoodWallMember(parent);
@@ -49,12 +72,24 @@
             return null;
         }
 
+        public static IFosteredWoodWallMember NewIFosteredMemberInstance(IEntityContainer parent, LineSeg inputSeg, CommonWallProperties.WallReferenceLine inputReference, LineEq startLine, LineEq endLine, WallMemberProperties props, IEntityParent fosterParent, MemberType memberType)
+        {
+            IWoodWallMember member = NewIMemberInstance(parent, inputSeg, inputReference, startLine, endLine, props);
+            return FosterCreatedMember(member, fosterParent, memberType);
+        }
+
         public static IWoodWallMember NewIMemberInstance(IEntityContainer parent, LineEq refLine, LineEq startLine, LineEq endLine, PolygonN planPoly, WallMemberProperties props)
         {
             IWoodWallMember member = new WoodWallMember(parent);
             if (member.Create(refLine, startLine, endLine, planPoly, props))
                 return member;
             return null;
+        }
+
+        public static IFosteredWoodWallMember NewIFosteredMemberInstance(IEntityContainer parent, LineEq refLine, LineEq startLine, LineEq endLine, PolygonN planPoly, WallMemberProperties props, IEntityParent fosterParent, MemberType memberType)
+        {
+            IWoodWallMember member = NewIMemberInstance(parent, refLine, startLine, endLine, planPoly, props);
+            return FosterCreatedMember(member, fosterParent, memberType);
         }
 
         public static IWoodWallMember NewIMemberInstance(IWoodWallMember orig)
@@ -76,10 +111,22 @@
         }
 
         
+        private static IFosteredWoodWallMember FosterCreatedMember(IWoodWallMember createdMember, IEntityParent fosterParent, MemberType memberType)
+        {
+            // The geometry overloads give null when Create fails. There is nothing to foster then,
+            // so the null goes back to the caller and no wrapper is built.
+            if (createdMember == null)
+                return null;
+
+            return NewIFosteredMemberInstance(createdMember, fosterParent, memberType);
+        }
+
         public static IFosteredWoodWallMember NewIFosteredMemberInstance(IWoodWallMember originalMember, IEntityParent fosterParent, MemberType memberType)
         {
             // An original that is already a WoodWallMember is passed to the wrapper as the same
             // instance. Any other implementation is first copied into a new WoodWallMember.
+            // The original must not be null. To foster a member straight from geometry that may
+            // fail, use the geometry overloads of this method.
             WoodWallMember woodWallMember = originalMember as WoodWallMember;
             if(woodWallMember == null)
                 woodWallMember = NewIMemberInstance(originalMember) as WoodWallMember;
